Recording an Anona result adds its own entry to the list of used sources, but recording a HadPeami result only fills a record the caller already holds. Anyone collecting HadPeami results in a list has to grow it and work out the new position first. The Anona side doesn't report where its entry landed either, so follow-up writes repeat that calculation. Let a HadPeami result be recorded straight into the list, and have both ways of appending tell the caller the position of the new entry. Existing calls and recorded values must stay as they are.

The two recording methods here have different contracts. The HadPeami one, ending in _SingleZvira, changes only fields of the record it is passed and returns nothing. The Anona one takes the whole list, adds an entry and fills that. Both produce the same kind of result, a used source behind a tozar, so a caller that keeps a list has to treat the two cases differently for no reason rooted in the data.

On the HadPeami side, a caller with a list must call AddOne, take Count minus one, index the list and pass that element in. That is the same sequence the Anona method performs at its start, along with its assumption that AddOne puts the new entry at the end. Any caller doing it by hand carries that assumption too, away from the comment that explains it.

The Anona side has a smaller gap. It computes LndMAddedIndex and uses it for every write, but it is declared void, so the number is lost when it finishes. A caller that wants to touch the entry afterwards has to derive the position again from Count, which only works if nothing else has been appended in between.

I want one appending entry point for HadPeami results, and both appending methods returning the index. The new method, ending in _AddZvira, takes the same inputs as the _SingleZvira one in the same order, except that the last parameter is the list. It adds an entry, passes that entry to the existing method and returns the index. It holds no rules about amounts or request kinds of its own.

The obvious alternative is to make the _SingleZvira method take the list itself. That would break everyone who passes a record, and filling a record that already exists is a legitimate use. Copying its body into a list version is worse, because two switches over the request kind would have to be kept in step. Delegating keeps a single place that decides what goes into the record.

For the add-and-locate step I use a small private helper called by both appending methods. It calls AddOne and returns Count minus one, and the comment about the entry landing at the end moves there with it. Without the helper the new method would be a second copy of that assumption, which is exactly what I want to avoid. It stays private because a bare empty entry is not a result anyone outside should be recording.

Take a list of two entries and an Anona result. Today AddOne brings Count to 3, LndMAddedIndex is 2, the entry at 2 is filled and the caller gets nothing back. Afterwards the helper yields the same 2, the same entry is filled and the caller receives 2. With an empty list Count becomes 1 and the index is 0 in both cases, with 0 now handed back.

For a HadPeami result and the same two entries, the present method cannot be given the list at all; the caller has to create the third entry and pass it. With the new method the caller passes the list, the entry at index 2 is created and filled, and 2 comes back. The values written are whatever the existing method writes for those arguments, since they are passed through untouched.

Returning the index also keeps the new signature from growing. The Anona method stores which target the HonPatur was applied to and two usage counters as given. The new HadPeami method does not take those, so a caller that has them can set them through the returned index. Adding them as parameters would give this method duties that the one it delegates to does not have.

Changing the Anona method from void to int is compatible for a caller that uses it as a plain statement, because the result can be ignored. It would matter only if someone assigned the method to a delegate with no return value, which still has to be checked but is improbable for a signature this long. The P_ prefix seems to mark methods that return nothing, so an int from one is slightly off style, but renaming it would break callers for a cosmetic gain. What I know of the rest of the program is that it reaches this class through other members as well, and those are not touched.

Unsupported request kinds need a decision. The existing method reaches the stop routine with the record already partly filled, and when the record has just been appended, that partly filled entry is also in the list. I considered checking the kind before appending, but that would be a second list of supported kinds to maintain. The routine is, by its name, meant to end the run, so the leftover probably never gets read. I accept it and say so in the comment before the switch.

The main risk in the new method is order. Several of its parameters are neighbouring doubles with long, similar names, and swapping two of them would compile without complaint. I keep the parameter list and the argument list in the same sequence as the existing method, so each name can be matched against the parameter of the same name.

Some comments have to move with the code. The file header speaks of a first and a second method and would be wrong with three public ones, and the Anona summary contrasts itself with the method above, which will now also append. Both need rewording. The _SingleZvira summary gains a pointer to the appending method, so that someone holding a list finds it.

A test should start from a list with two entries, record a HadPeami result and check that Count is 3, that 2 is returned and that the first two entries are unchanged. Giving each double a distinct value and comparing the new entry with a fresh record filled directly by the _SingleZvira method would catch any swapped argument. Recording an Anona result next should return 3, and starting from an empty list should return 0.

@@ -2,8 +2,10 @@
  * Records the outcome of producing one requested output from a single source, writing amounts,
  * dates and identifiers into result records. The first method fills a record the caller passes in,
  * then picks a helper in BH_WiseRet_Event_AutoWorking_2 by request kind, which fills that record's
- * HadPeami or Anona sub-record. The second method appends a fresh entry to a list, fills it the
- * same way, and calls the Anona helper for it in every case. In both, the identifiers are copied
+ * HadPeami or Anona sub-record. The second method appends a fresh entry to a list and has the
+ * first one fill it. The third method also appends a fresh entry, fills it the same way, and calls
+ * the Anona helper for it in every case. Both appending methods return the index of the entry they
+ * added, so the caller can go on working with it. In every case the identifiers are copied
  * into the record before the helper runs, because the helper receives Lt_MasterSource read back
  * from that copy. Request kinds with no handler are passed to the common stop routine.
  */
@@ -30,6 +32,7 @@
       /// Changes only fields of the passed SingleZvira record and returns nothing. Several bruto
       /// amounts (the Pizuiim and Tagmulim Hivun values) are not stored here; they only reach the
       /// HadPeami helper. The PizuiimImmediate value, for example, is used in no other branch.
+      /// To have the result appended to a list instead, use the _AddZvira method below.
       /// </summary>
       public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_Actual_PostHadPeamiProductionByOneSource_ResultForTozarRequest_UsedZvirotToMakeTozar_SingleZvira
       (
@@ -94,7 +97,8 @@
 
          // By this point the shared fields are already set, so each branch only adds its own
          // sub-record. The unsupported branches reach the stop routine with the record already
-         // partly filled.
+         // partly filled. When the record was just appended by the _AddZvira method, it is already
+         // in the list by then.
          switch (bH_WiseRet_Event_AutoWorking_3_Lt_TazrimRequest)
          {
 
@@ -168,11 +172,72 @@
 
 
       /// <summary>
-      /// Unlike the method above, this one adds a new entry to the list instead of filling a record
-      /// it is given. It also never looks at the request kind: the entry always gets an Anona
-      /// sub-record.
+      /// Adds a new entry to the list and has the _SingleZvira method above fill it, so all rules
+      /// about amounts and request kinds stay there. Returns the index of the added entry, through
+      /// which the caller can set the fields that are not passed here.
       /// </summary>
-      public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedAnona_Actual_PostAnonaProductionByOneSource_ResultForTozarRequest_UsedZvirotToMakeTozar
+      public static int F_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_Actual_PostHadPeamiProductionByOneSource_ResultForTozarRequest_UsedZvirotToMakeTozar_AddZvira
+      (
+         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TazrimRequest bH_WiseRet_Event_AutoWorking_3_Lt_TazrimRequest,
+         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsBrutoAmountUsedToPayTaxDueToIncreaseInKizvaMezaka bH_WiseRet_Event_AutoWorking_3_IsBrutoAmountUsedToPayTaxDueToIncreaseInKizvaMezaka,
+         int bH_WiseRet_Event_AutoWorking_3_SourceIndexeCreatingHadPeamiDemmand,
+         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_WiseRet_Event_AutoWorking_3_B_IsPensiaVatikaBahesder_Or_Takzivit,
+         DateTime bH_WiseRet_Event_AutoWorking_3_PreCalculatedDateOfCreatingHadPeami,
+         double bH_WiseRet_Event_AutoWorking_3_HadPeamiNetoAmount,
+         double bH_WiseRet_Event_AutoWorking_3_ActualHadPeamiProduce_Bruto_UsedToCreateTozar,
+         double bH_WiseRet_Event_AutoWorking_3_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate_UsingRezefKizva_ProgramKayamRezefKizva_PartPatur,
+         double bH_WiseRet_Event_AutoWorking_3_ActualHadPeamiProduce_Bruto_TagmulimHivunKizvaMukeretAmnount_AtHivunDate,
+         double bH_WiseRet_Event_AutoWorking_3_ActualHadPeamiProduce_Bruto_TagmulimHivunKizvaMezakaAmnount_AtHivunDate,
+         double bH_WiseRet_Event_AutoWorking_3_ActualHadPeamiProduce_Bruto_PizuiimImmediate_AtUsageDate,
+         double bH_WiseRet_Event_AutoWorking_3_ActualHadPeamiProduce_Bruto_PizuiimHaratahFromRezefKizvaAmount_AtHaratahDate,
+         double bH_WiseRet_Event_AutoWorking_3_ActualHadPeamiProduce_Bruto_PizuiimHivunKizvaMezakaAmnount_AtHivunDate,
+
+         BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers bH_WiseRet_Event_AutoWorking_3_One_GeneralIdentifiers,
+         BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar_Mekadmim bH_WiseRet_Event_AutoWorking_3_One_Mekadmim,
+         T_BH_WiseRet_DetailsToProduceHadPeami_From_TagmulimKizva bH_WiseRet_Event_AutoWorking_3_DetailsToProduceHadPeami_FromTagmulimKizva,
+         T_BH_WiseRet_DetailsToProduceHadPeami_From_RezefKizva bH_WiseRet_Event_AutoWorking_3_DetailsToProduceHadPeami_From_RezefKizva,
+         T_BH_WiseRet_DetailsToProduceHadPeami_From_SourceWithUsages bH_WiseRet_Event_AutoWorking_3_DetailsToProduceHadPeami_From_SourceWithUsages,
+         T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar ref_bH_WiseRet_Event_AutoWorking_3_UsedZvirotToMakeTozar
+         )
+      {
+
+         int LndMAddedIndex = F_BH_WiseRet_UsedZvirotToMakeTozar_AddZvira_GetIndex(ref_bH_WiseRet_Event_AutoWorking_3_UsedZvirotToMakeTozar);
+
+         // Same arguments in the same order; only the last one differs, being the entry just added.
+         P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_Actual_PostHadPeamiProductionByOneSource_ResultForTozarRequest_UsedZvirotToMakeTozar_SingleZvira
+             (
+             bH_WiseRet_Event_AutoWorking_3_Lt_TazrimRequest,
+             bH_WiseRet_Event_AutoWorking_3_IsBrutoAmountUsedToPayTaxDueToIncreaseInKizvaMezaka,
+             bH_WiseRet_Event_AutoWorking_3_SourceIndexeCreatingHadPeamiDemmand,
+             bH_WiseRet_Event_AutoWorking_3_B_IsPensiaVatikaBahesder_Or_Takzivit,
+             bH_WiseRet_Event_AutoWorking_3_PreCalculatedDateOfCreatingHadPeami,
+             bH_WiseRet_Event_AutoWorking_3_HadPeamiNetoAmount,
+             bH_WiseRet_Event_AutoWorking_3_ActualHadPeamiProduce_Bruto_UsedToCreateTozar,
+             bH_WiseRet_Event_AutoWorking_3_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate_UsingRezefKizva_ProgramKayamRezefKizva_PartPatur,
+             bH_WiseRet_Event_AutoWorking_3_ActualHadPeamiProduce_Bruto_TagmulimHivunKizvaMukeretAmnount_AtHivunDate,
+             bH_WiseRet_Event_AutoWorking_3_ActualHadPeamiProduce_Bruto_TagmulimHivunKizvaMezakaAmnount_AtHivunDate,
+             bH_WiseRet_Event_AutoWorking_3_ActualHadPeamiProduce_Bruto_PizuiimImmediate_AtUsageDate,
+             bH_WiseRet_Event_AutoWorking_3_ActualHadPeamiProduce_Bruto_PizuiimHaratahFromRezefKizvaAmount_AtHaratahDate,
+             bH_WiseRet_Event_AutoWorking_3_ActualHadPeamiProduce_Bruto_PizuiimHivunKizvaMezakaAmnount_AtHivunDate,
+             bH_WiseRet_Event_AutoWorking_3_One_GeneralIdentifiers,
+             bH_WiseRet_Event_AutoWorking_3_One_Mekadmim,
+             bH_WiseRet_Event_AutoWorking_3_DetailsToProduceHadPeami_FromTagmulimKizva,
+             bH_WiseRet_Event_AutoWorking_3_DetailsToProduceHadPeami_From_RezefKizva,
+             bH_WiseRet_Event_AutoWorking_3_DetailsToProduceHadPeami_From_SourceWithUsages,
+             ref_bH_WiseRet_Event_AutoWorking_3_UsedZvirotToMakeTozar[LndMAddedIndex]
+             );
+
+         return LndMAddedIndex;
+      }
+
+
+
+      /// <summary>
+      /// Like the method above, this one adds a new entry to the list and returns its index, but it
+      /// fills the entry itself. It also never looks at the request kind: the entry always gets an
+      /// Anona sub-record.
+      /// </summary>
+      public static int P_BH_WiseRet_MimushConstrain_ProduceRequestedAnona_Actual_PostAnonaProductionByOneSource_ResultForTozarRequest_UsedZvirotToMakeTozar
       ( // Returns also the UsedZvirim
          int bH_WiseRet_Event_AutoWorking_3_SourceIndexeCreatingHadPeamiDemmand,
          BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_HonPaturAplliedTo bH_WiseRet_Event_AutoWorking_3_HonPaturAplliedTo,
@@ -195,13 +260,8 @@
       {
 
 
-         // AddOne has to run first, because every field write below goes through the new entry's
-         // index.
-         ref_bH_WiseRet_Event_AutoWorking_3_UsedZvirotToMakeTozar.AddOne();
-
-         // Expects AddOne to put the new entry at the end; for example, a list of 2 entries
-         // reaches Count 3, so index 2 is the new one.
-         int LndMAddedIndex = ref_bH_WiseRet_Event_AutoWorking_3_UsedZvirotToMakeTozar.Count - 1;
+         // The entry has to be added first, because every field write below goes through its index.
+         int LndMAddedIndex = F_BH_WiseRet_UsedZvirotToMakeTozar_AddZvira_GetIndex(ref_bH_WiseRet_Event_AutoWorking_3_UsedZvirotToMakeTozar);
 
          // Which target the HonPatur was applied to, and the two usage counters (before and after
          // HonPatur), are stored as given, with no checks.
@@ -241,7 +301,24 @@
              ref_bH_WiseRet_Event_AutoWorking_3_UsedZvirotToMakeTozar[LndMAddedIndex].AdditionalWhenTozarIs_Anona
              );
 
-
+         return LndMAddedIndex;
+      }
+
+
+
+      /// <summary>
+      /// Adds one empty entry to the list and returns its index, for the two appending methods above.
+      /// </summary>
+      private static int F_BH_WiseRet_UsedZvirotToMakeTozar_AddZvira_GetIndex
+      (
+         T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar ref_bH_WiseRet_Event_AutoWorking_3_UsedZvirotToMakeTozar
+         )
+      {
+         ref_bH_WiseRet_Event_AutoWorking_3_UsedZvirotToMakeTozar.AddOne();
+
+         // Expects AddOne to put the new entry at the end; for example, a list of 2 entries
+         // reaches Count 3, so index 2 is the new one.
+         return ref_bH_WiseRet_Event_AutoWorking_3_UsedZvirotToMakeTozar.Count - 1;
       }
    }
 }
